When a load case carries more than one Sesam gravity card, the Nastran output keeps only the last one. Each card gets its own LOAD, and the subcase ends up pointing at the newest, so the earlier accelerations silently drop out of the analysis.

A subcase should feel all gravity cards of its load case together, with the load case's original loads counted once. That means one LOAD per load case, so repeated cards no longer produce extra LOADs, and IDs after a repeat shift down. Models with one gravity card per load case must convert exactly as today, IDs included.

Today the converter treats every gravity card as its own little group. Inside the loop it takes a LOAD ID and a GRAV ID from the running counter, adds the GRAV, creates a LOAD through CreateNewLoadToStoreGrav, and calls UpdateLoadIdInSubcase with that LOAD ID and the card. Nothing in this sequence remembers whether an earlier card already belongs to the same LLC.

That is harmless while each LLC occurs once. When it occurs twice, the second pass creates a second LOAD and redirects the same subcase again. A subcase has one LOAD value, so the later assignment replaces the earlier one. The first LOAD and its GRAV are still written, but the subcase no longer refers to them. No error is raised, and the result is simply a model with too little or wrongly directed gravity, which is hard to spot in a bulk data file.

Take a highest subcase LOAD of 10 and a subcase for load case 1, with two cards on LLC 1: one with acceleration (0, 0, -9.81) and one with (2, 0, 0). The present code makes LOAD 11 combining sets 1 and 12, then LOAD 13 combining sets 1 and 14, and the subcase finishes at 13. Only the sideways acceleration acts. What I want is LOAD 11 combining sets 1, 12 and 13, with the subcase at 11, so both accelerations act alongside the original loads.

The natural unit for the LOAD is therefore the load case, while the natural unit for the GRAV remains the card. I keep a dictionary from LLC to the LOAD built for it, local to one conversion run. The first card of a load case takes a LOAD ID, builds the LOAD with the original load case as its first entry, and redirects the subcase. Every card, first or later, then takes a GRAV ID, adds its GRAV, and appends that ID to the LOAD of its load case.

It matters that the original load case goes in only when the LOAD is created. If each card appended both the original set and its own GRAV, two cards would give sets 1, 12, 1 and 13, and the ordinary loads of that case would be applied twice. Splitting the present helper in two makes this clear: CreateNewLoad handles the one-time part, and AddGravToLoad adds one GRAV with factor 1, the same factor the present code uses.

I consider adding the accelerations up into a single GRAV per load case. It would give the same total, but it breaks the correspondence between an input card and an output card, which the header describes and which helps when checking a converted file. A second LOAD that refers to the first is no option either, because a Nastran LOAD entry is meant to combine plain load sets, not other LOAD entries. Extending the list of sets on one LOAD is what that card is for.

Grouping the cards by LLC before the loop is another possibility, and Linq is already at hand for Max. However, it would reorder the GRAV cards whenever load cases are interleaved, and it would put a second loop around the try block that works card by card. Looking up the LOAD as I go keeps the card order and lets a failure still belong to the card being processed.

The numbering has to stay put for ordinary input. With distinct load cases, each card still takes a LOAD ID and then a GRAV ID, so a maximum of 10 gives 11 and 12 for the first and 13 and 14 for the second, as now. Only a repeat changes the sequence, since it takes one ID instead of two. For cards on LLC 1, 2 and 1, the present code uses LOADs 11, 13 and 15 with GRAVs 12, 14 and 16. The new code uses LOADs 11 and 13 with GRAVs 12, 14 and 15, and LOAD 11 combines sets 1, 12 and 15. That case also shows that repeats need not be adjacent.

One ordering detail shifts: the subcase is redirected when the LOAD is created, before that card's GRAV joins the list. On success the outcome is the same, because the LOAD ID is fixed from the start. On failure the lists can be left half changed, but that is already possible today, since the GRAV goes in before the LOAD is made. A load case without a matching subcase still gets its LOAD and GRAV cards unreferenced, as the comment on UpdateLoadIdInSubcase probably means to say; I leave that alone.

The comments need to follow. The header says two fresh IDs are taken for each card, and the comment above the counter gives an example on the same basis; both become false for repeated load cases. I rewrite them to describe one LOAD ID per load case and one GRAV ID per card, with an example that covers both kinds of second card.

A test should pin down three things. Two cards on one LLC must yield a single LOAD with the original set once and both GRAV IDs, each with factor 1, and a subcase pointing at it. The interleaved sequence 1, 2, 1 must give the IDs worked out above, with GRAVs in card order. Finally, two cards on different load cases must still give LOADs 11 and 13 and GRAVs 12 and 14 from a maximum of 10, which guards the ordinary path against drift.

@@ -1,9 +1,11 @@
 /*
- * Turns each Sesam gravity card into a Nastran GRAV card plus a LOAD card, then points the
- * matching subcase at that LOAD. For each card, two fresh IDs are taken from a counter that starts
- * at the highest existing subcase LOAD value. The GRAV card carries the acceleration components.
- * The LOAD card combines the card's original load case ID with the GRAV ID. Subcases are changed
- * in place, so the subcase list must already be built before this runs.
+ * Turns each Sesam gravity card into a Nastran GRAV card, builds one LOAD card per load case that
+ * has gravity, then points the matching subcase at that LOAD. Fresh IDs are taken from a counter
+ * that starts at the highest existing subcase LOAD value: one per load case for its LOAD and one
+ * per card for its GRAV. The GRAV card carries the acceleration components. The LOAD card combines
+ * the original load case ID, once, with the GRAV IDs of all gravity cards of that load case, so
+ * that their accelerations act together. Subcases are changed in place, so the subcase list must
+ * already be built before this runs.
  */
 namespace GALDALOR.Sesam.Converters.SesamToNastran.Loads;
 
@@ -25,15 +27,27 @@
         // it would throw.
         if (subcases.Count > 0)
         {
-            // Each card takes two consecutive IDs. If the highest LOAD is 10, the first card gets
-            // LOAD 11 and GRAV 12, and the next card gets 13 and 14.
+            // A load case takes a LOAD ID at its first card, and every card takes a GRAV ID. If the
+            // highest LOAD is 10, the first card gets LOAD 11 and GRAV 12. The next card gets GRAV 13
+            // when it has the same LLC, or LOAD 13 and GRAV 14 when it starts another load case.
             var maxLoadCaseId = subcases.Max(subcase => subcase.LOAD);
+
+            // The LOAD card of each load case met so far, by LLC.
+            var loadsByLoadCase = new Dictionary<int, Nastran.Bdf.Loads.Load>();
             foreach (Bgrav oGrav in bgravs)
             {
                 try
                 {
-                    //Setup unique IDs for this group of cards
-                    var loadId = ++maxLoadCaseId;
+                    //The first card of a load case sets up its load, later cards reuse it
+                    if (!loadsByLoadCase.TryGetValue(oGrav.LLC, out var oLoad))
+                    {
+                        var loadId = ++maxLoadCaseId;
+                        oLoad = CreateNewLoad(loads, oGrav.LLC, loadId);
+                        loadsByLoadCase.Add(oGrav.LLC, oLoad);
+
+                        //Update loadcases to use the new load
+                        UpdateLoadIdInSubcase(subcases, loadId, oGrav);
+                    }
                     var gravLoadId = ++maxLoadCaseId;
 
                     //Setup a new GRAV load per Sesam Bgrav-card
@@ -49,11 +63,8 @@
                     };
                     gravs.Add(oGrav2);
 
-                    //Add a load, to reference the Grav
-                    CreateNewLoadToStoreGrav(loads, oGrav.LLC, loadId, gravLoadId);
-
-                    //Update loadcases to use the new load
-                    UpdateLoadIdInSubcase(subcases, loadId, oGrav);
+                    //Reference the Grav from the load of its load case
+                    AddGravToLoad(oLoad, gravLoadId);
                 }
                 catch(Exception ex)
                 {
@@ -65,10 +76,10 @@
     }
 
     /// <summary>
-    /// The LOAD card sums the original load case and the GRAV set, both with factor 1 and overall
-    /// scale 1.
+    /// Adds a LOAD card that holds the original load case with factor 1 and overall scale 1. The
+    /// original load case is entered only here, so it counts once however many GRAV sets follow.
     /// </summary>
-    private static void CreateNewLoadToStoreGrav(List<Nastran.Bdf.Loads.Load> loads, int bgravLoadCaseId, int loadId, int gravLoadId)
+    private static Nastran.Bdf.Loads.Load CreateNewLoad(List<Nastran.Bdf.Loads.Load> loads, int bgravLoadCaseId, int loadId)
     {
         Nastran.Bdf.Loads.Load oLoad = new Nastran.Bdf.Loads.Load();
         oLoad.Sid = loadId;
@@ -77,9 +88,17 @@
         oLoad.Sn = new List<double>();
         oLoad.Ln.Add(bgravLoadCaseId);
         oLoad.Sn.Add(1);
+        loads.Add(oLoad);
+        return oLoad;
+    }
+
+    /// <summary>
+    /// Adds one GRAV set with factor 1 to the LOAD card, on top of the sets it already sums.
+    /// </summary>
+    private static void AddGravToLoad(Nastran.Bdf.Loads.Load oLoad, int gravLoadId)
+    {
         oLoad.Ln.Add(gravLoadId);
         oLoad.Sn.Add(1);
-        loads.Add(oLoad);
     }
     /// <summary>
     /// Every subcase whose Index equals the card's LLC is redirected to the new LOAD. If none
